Progress checks in the tutorial go to PlayerPrefs every time. The game board asks whether the first-play step is passed during normal play, probably on every tap. ShowNext also re-reads several keys each time it runs, because it finds the current step twice. On mobile each PlayerPrefs read crosses into native storage, so these checks cost far more than they should. Progress checks should answer from memory once the tutorial has loaded, and passing a step should still persist exactly as it does now. Saved progress and every public method must behave as before.

The tutorial keeps its state in six PlayerPrefs keys, tut1 to tut6, each set to 1 when the step is passed. Every question about progress ends in IsPass, and IsPass calls PlayerPrefs.GetInt(step, 0) directly. getCurStep walks the step list and calls IsPass on each key until it finds an unpassed one. PassAll is just getCurStep compared to null. passMainScene and passGameScene chain four and two IsPass calls.

The hot path is IfPassFirstPlay, which is IsPass(tut5). The board logic calls it, probably on each tap or elimination, to decide whether to fix the random seed and whether tutorial rules still apply. That means one trip into PlayerPrefs per call for the whole session. On Android this is a JNI call into shared preferences. On desktop it can be a registry read. The answer only changes when this class itself passes a step, so re-reading storage gains nothing.

ShowNext has the same waste on a smaller scale. It calls PassAll, which runs getCurStep, and then calls getCurStep again for the switch. Take the moment after tut1's dialog is clicked, with only tut1 passed. Pass writes tut1, and ShowNext then reads tut1 and tut2 for PassAll and reads them again for the switch. That is four storage reads to learn the step is "tut2". In the new version the same call does four dictionary lookups and no reads.

The fix is to keep an in-memory copy of the six flags. I load it once and update it in the same place the flags are written. Pass is the only writer in this class: PassDecoTut, PassUpgrade, PassStartGame, PassFirstPlay, the tut1 and tut6 click actions and the tut3 shortcut in Start all go through it. Pass still calls PlayerPrefs.SetInt(step, 1) first and then sets passedSteps[step] = true. The stored format and persistence do not change, and the copy cannot fall behind anything this class writes.

The load has to happen in Awake, not Start. Start is a coroutine that waits a frame, and other scripts may query Tutorial.Instance from their own Start or Update before ours runs. The board logic most likely calls IfPassFirstPlay while it sets up a level. Awake already assigns Instance, so anyone who can reach the instance will find the cache filled. That is why I move the creation of tutorialSteps from Start into Awake. LoadProgress can then iterate the same ordered list instead of repeating the six keys. The list and its order stay the same, so getCurStep still picks the first unpassed key in the same order.

I add a Dictionary<string, bool> instead of six bool fields or a bitmask. IsPass is public and takes any string, and an outside caller could ask about a key that is not one of the six. With a dictionary, IsPass can check with TryGetValue. On a miss it reads the key once through the same GetInt(step, 0) == 1 rule, now in a small ReadPass helper, stores the answer and returns it. So an unknown key gives the same answer as today, and only the first check of it costs a storage read. A HashSet of passed keys would not record "known to be unpassed", so every miss would fall back to PlayerPrefs, and that is exactly the case the board hits until tut5 is passed.

I keep the rest of the flow as it is. The scene checks, the tut3 shortcut in Start, the order of Pass and ShowNext in the click actions and every LogEvent call stay where they are. They were only slow, not wrong. I also leave the double getCurStep in ShowNext alone. With lookups in memory it costs almost nothing, and reshaping ShowNext would risk its ordering for no real gain.

There is one real change in behaviour. If something outside this class changed the keys directly while the tutorial object is alive, IsPass would no longer see it. Examples are a PlayerPrefs.DeleteAll or a settings action that replays the tutorial. Nothing in the class itself does this. A settings reset probably reloads the scene, which runs Awake again and reloads the copy. This still has to be checked against whatever the settings screen does before the change is trusted. If some path clears keys in place, it would need to reload the scene or call back into this class.

Object lifetime does not add a new gap. If the tutorial object starts inactive, Awake does not run, but Instance is also unset, so no caller could have reached IsPass anyway. When ShowNext or Start calls SetActive(false) at the end, the dictionary stays in memory. Any later IfPassFirstPlay calls keep answering correctly, because the final Pass calls updated it first.

Some comments have to change. The comment on IsPass about missing keys reading as 0 moves to ReadPass, where GetInt now lives. IsPass gets a short note that it answers from memory. Pass gets a note that it updates the copy together with the write. getCurStep gets a line saying its checks no longer touch storage. IfPassFirstPlay gets a line saying it may be polled during play and is cheap now. The doc comment on tutorialSteps, "Step keys in the order getCurStep checks them", stays true.

A second example shows the board path. On a first run with nothing stored, IfPassFirstPlay today calls PlayerPrefs.GetInt("tut5", 0) on every call and gets 0, so it returns false. With the change, Awake reads tut5 once and stores false, and every later call returns false from the dictionary. After PassFirstPlay, the first call returns true at once because Pass set the entry. ShowNext then finds "tut6" the same way it does today.

A test should fix a few things. After Awake, IsPass for each of the six keys must match what PlayerPrefs held before the object was created. After PassUpgrade, IsPass(tut3) must be true and PlayerPrefs.GetInt("tut3") must be 1. IsPass on a key outside the list must return false when it is unset and true when it is preset to 1. With only tut1 stored, ShowNext must still select tut2. A playmode test can also count calls through a wrapper and show that repeated IfPassFirstPlay calls make no further storage reads.

@@ -59,9 +59,29 @@
     private readonly string tut5 = "tut5";
     private readonly string tut6 = "tut6";
 
+    /// <summary>
+    /// In-memory copy of the PlayerPrefs progress keys, filled in Awake and kept in step with Pass.
+    /// IsPass answers from here, so callers that check progress on every tap do not go back to
+    /// PlayerPrefs each time.
+    /// </summary>
+    private readonly Dictionary<string, bool> passedSteps = new Dictionary<string, bool>();
+
     void Awake()
     {
         Instance = this;
+
+        // The step list and the stored progress are ready before any other script's Start can ask
+        // for them through Instance.
+        tutorialSteps = new List<string>()
+        {
+            tut1,
+            tut2,
+            tut3,
+            tut4,
+            tut5,
+            tut6
+        };
+        LoadProgress();
     }
 
     //是大世界还是游戏场景
@@ -84,16 +104,6 @@
 
     IEnumerator Start()
     {
-        tutorialSteps = new List<string>()
-        {
-            tut1,
-            tut2,
-            tut3,
-            tut4,
-            tut5,
-            tut6
-        };
-
         dialogPopups = new Queue<string>();
         tutPopsDic = new Dictionary<string, DialogPopup>();
         // JsonUtility fills Dialog from the JSON asset by matching field names.
@@ -239,7 +249,8 @@
     //流程可能有分支，返回null
     private string getCurStep(List<string> steps)
     {
-        // Stays null when every step is passed, which PassAll relies on.
+        // Stays null when every step is passed, which PassAll relies on. IsPass answers from
+        // memory, so walking the list does not touch PlayerPrefs.
         string cur = null;
         for (int i = 0; i < steps.Count; i++)
         {
@@ -262,8 +273,10 @@
 
     void Pass(string step)
     {
-        // PlayerPrefs keys persist across sessions, so passed steps stay passed.
+        // PlayerPrefs keys persist across sessions, so passed steps stay passed. The in-memory copy
+        // is updated together with the write so IsPass sees the new state at once.
         PlayerPrefs.SetInt(step, 1);
+        passedSteps[step] = true;
     }
 
     public void Hide()
@@ -272,9 +285,35 @@
     }
 
     public bool IsPass(string step)
+    {
+        // Answered from memory; a key that was not loaded in Awake is read once and kept.
+        bool passed;
+        if (!passedSteps.TryGetValue(step, out passed))
+        {
+            passed = ReadPass(step);
+            passedSteps[step] = passed;
+        }
+
+        return passed;
+    }
+
+    static bool ReadPass(string step)
     {
         // Missing keys read as 0, so on first run every step is unpassed.
         return PlayerPrefs.GetInt(step, 0) == 1;
+    }
+
+    /// <summary>
+    /// Reads every step key once, so later progress checks cost a dictionary lookup.
+    /// </summary>
+    void LoadProgress()
+    {
+        passedSteps.Clear();
+        for (int i = 0; i < tutorialSteps.Count; i++)
+        {
+            var step = tutorialSteps[i];
+            passedSteps[step] = ReadPass(step);
+        }
     }
 
     //整个流程是否完成
@@ -376,6 +415,7 @@
     //完成了游戏场景的引导
     public bool IfPassFirstPlay()
     {
+        // May be checked on every tap during play; IsPass answers from memory, not PlayerPrefs.
         return IsPass(tut5);
     }
 
